Position rows, balance rows and the zero-to-null conversion all compare doubles exactly. A holding that differs only by floating-point noise therefore counts as a changed row, and a tiny arithmetic residue is not treated as zero. Callers should be able to say how large a numeric difference they are willing to ignore. For positions, the limit on the holding must be separate from the limit on the average open price, because the two have different scales. Open state, symbol and side must always match exactly. Calls that state no limit must keep giving today's results.

The two IsSameAs methods decide whether two rows of account data are equal. The position version compares IsOpened, Holding, Symbol, AverageOpenPrice and Side, and the balance version compares Frozen, AvailableBalance, Interest, Holding, OutstandingHolding and PendingExposure. Every comparison uses ==, including those on doubles. ZeroToNull has the same character: it turns a value into null only when the value is already null or is equal to 0.

Exact equality is a strict test for numbers that may come from arithmetic. If one row holds 0.3 and the other holds the result of 0.1 + 0.2, which is 0.30000000000000004 in binary floating point, the position comparison returns false although nobody has traded. Callers probably use these checks to avoid passing on updates that carry no news, so a false "changed" result undermines their purpose. ZeroToNull shows the same weakness when a subtraction leaves a residue instead of a clean zero.

I don't want to loosen the existing methods. How much difference is negligible depends on the instrument, the asset and the use, and nothing in these methods carries that information. A built-in epsilon would silently hide small but real changes from callers that rely on exact results today. The tolerance therefore has to come from the caller, and a call without one has to stay exact.

That leaves the choice between optional parameters and overloads. An optional parameter would be shorter, but it changes the signature, so code that passes IsSameAs as a two-argument delegate would stop compiling. Overloads keep the present signatures intact. For ZeroToNull the second parameter is already a bool named forApi, and a double in that position cannot be confused with it, so an overload taking the tolerance directly reads well there too.

For positions a single tolerance would be wrong. Holding is a quantity and AverageOpenPrice is a price, so a limit of 0.01 may be negligible for a price of 60000 and still be a substantial holding. I give the position overload a holdingTolerance and a priceTolerance. The six balance fields are probably all amounts of the same asset, so one tolerance is enough for them. All tolerances are absolute, because a relative one gives no useful answer when one of the values is zero.

IsOpened, Symbol and Side stay under ==. A position that goes from open to closed must never be reported as unchanged, even when the remaining holding was smaller than the tolerance. The same applies to a change of side on a very small holding. Only the two numeric position fields are compared with a tolerance.

To avoid keeping each field list twice, the two-argument versions call the new overloads with zero tolerances. This is safe only if a zero tolerance means exactly what == means, so the shared helper IsWithinTolerance checks first == second before anything else. If that fails, it returns true only when both values are present and Math.Abs of their difference is at most the tolerance. Two finite doubles that are not equal have a non-zero difference, so a tolerance of 0 accepts nothing beyond equality.

The helper takes double? parameters so that it serves ZeroToNull, whose value is nullable, as well as the row fields. Two nulls are equal, and a null never matches a number, however large the tolerance is. NaN differs from everything, including another NaN, which is how == treats it as well. A negative or NaN tolerance cannot satisfy the <= test, so it leaves only exact equality. I document that rather than throw, since an exception would appear only for those rows whose comparison reaches the numeric fields.

Take two position rows that agree on everything except Holding, with 0.3 in one and 0.30000000000000004 in the other. The present method returns false, and the two-argument call continues to return false. With a holdingTolerance of 1e-9 the difference of about 5.6e-17 is accepted and the result is true. If the second holding is 0.31 instead, the difference is about 0.01 and the result is false with the same tolerance.

For ZeroToNull, the value 0.1 + 0.2 - 0.3 is about 5.55e-17. The present method returns it unchanged because it is not equal to 0. With a tolerance of 1e-9 the new overload returns null, while 0.5 still comes back as 0.5. The sign does not matter, so -5.55e-17 also becomes null, and a null input remains null.

There is one trap that belongs in the documentation. A caller that replaces its reference row after every comparison, even when the rows counted as the same, can miss a slow drift made of many steps that each stay below the tolerance. Keeping the last row that counted as different as the reference avoids this. The existing summaries also need new wording, because "these five fields" and "these six balance fields" refer to lists that move to the overloads. The header comment should state that the comparisons are exact unless a tolerance is given.

Tests should pin down that the two-argument calls still reject a holding of 0.30000000000000004 against 0.3, and that the tolerant calls accept it. They should also check that a large holdingTolerance does not excuse a price difference, that differing IsOpened, Symbol or Side values always give false, and that each of the six balance fields can make the result false on its own. Null, NaN and negative tolerances deserve a case each. Boundary cases need care: 1.1 - 1.0 is slightly more than 0.1 in binary, so a tolerance of 0.1 rejects that pair, and test values are better chosen clearly inside or outside the limit.

@@ -4,7 +4,8 @@
  * ArgumentOutOfRangeException for any value with no counterpart, so an unmapped value shows up as
  * an exception at the call site. Period and leverage lookups go through the shared WooXMappers
  * tables. Some ids returned by the ToOrderTypeId overloads are the same ones the stop-loss and
- * take-profit checks compare against, so these methods must change together.
+ * take-profit checks compare against, so these methods must change together. The row comparisons
+ * and the zero check on doubles are exact unless the caller passes a tolerance.
  */
 using System;
 using System.Linq;
@@ -178,27 +179,71 @@
 	public static double? ZeroToNull(this double? value, bool forApi = false) => value is null || value == 0 ? null : value;
 
 	/// <summary>
-	/// Compares only these five fields, using exact == on doubles; a row that differs only in other
-	/// fields counts as the same.
+	/// Converts 0, and any value of either sign whose distance from 0 is at most the tolerance, to
+	/// null. Use it for values that may carry a small arithmetic residue.
+	/// </summary>
+	public static double? ZeroToNull(this double? value, double tolerance) =>
+		IsWithinTolerance(value, 0, tolerance) ? null : value;
+
+	/// <summary>
+	/// Compares only IsOpened, Holding, Symbol, AverageOpenPrice and Side, with exact equality on
+	/// doubles; a row that differs only in other fields counts as the same. The overload with
+	/// tolerances ignores small numeric differences.
 	/// </summary>
 	public static bool IsSameAs(this WooXPositionInfoRow first, WooXPositionInfoRow second) =>
+		first.IsSameAs(second, 0, 0);
+
+	/// <summary>
+	/// Compares the same five fields, but lets Holding and AverageOpenPrice differ by up to their
+	/// own absolute tolerance, because a quantity and a price have different scales. IsOpened,
+	/// Symbol and Side must still match exactly, so opening, closing or reversing a position is
+	/// never hidden.
+	/// </summary>
+	/// <remarks>
+	/// When watching for changes, keep the last row that counted as different as the reference.
+	/// Otherwise many small steps can add up to a large change that is never noticed.
+	/// </remarks>
+	public static bool IsSameAs(this WooXPositionInfoRow first, WooXPositionInfoRow second, double holdingTolerance, double priceTolerance) =>
 		first.IsOpened == second.IsOpened &&
-		first.Holding == second.Holding &&
+		IsWithinTolerance(first.Holding, second.Holding, holdingTolerance) &&
 		first.Symbol == second.Symbol &&
-		first.AverageOpenPrice == second.AverageOpenPrice &&
+		IsWithinTolerance(first.AverageOpenPrice, second.AverageOpenPrice, priceTolerance) &&
 		first.Side == second.Side;
 
 	/// <summary>
-	/// Compares only these six balance fields, using exact double equality; differences in any
-	/// other field are ignored.
+	/// Compares only Frozen, AvailableBalance, Interest, Holding, OutstandingHolding and
+	/// PendingExposure, using exact double equality; differences in any other field are ignored.
+	/// The overload with a tolerance ignores small numeric differences.
 	/// </summary>
 	public static bool IsSameAs(this WooXBalanceInfoRow first, WooXBalanceInfoRow second) =>
-		first.Frozen == second.Frozen &&
-		first.AvailableBalance == second.AvailableBalance &&
-		first.Interest == second.Interest &&
-		first.Holding == second.Holding &&
-		first.OutstandingHolding == second.OutstandingHolding &&
-		first.PendingExposure == second.PendingExposure;
+		first.IsSameAs(second, 0);
+
+	/// <summary>
+	/// Compares the same six balance fields, but lets each of them differ by up to the absolute
+	/// tolerance. The tolerance applies to every field separately, not to the sum of differences.
+	/// </summary>
+	/// <remarks>
+	/// As with positions, keep the last row that counted as different as the reference.
+	/// </remarks>
+	public static bool IsSameAs(this WooXBalanceInfoRow first, WooXBalanceInfoRow second, double tolerance) =>
+		IsWithinTolerance(first.Frozen, second.Frozen, tolerance) &&
+		IsWithinTolerance(first.AvailableBalance, second.AvailableBalance, tolerance) &&
+		IsWithinTolerance(first.Interest, second.Interest, tolerance) &&
+		IsWithinTolerance(first.Holding, second.Holding, tolerance) &&
+		IsWithinTolerance(first.OutstandingHolding, second.OutstandingHolding, tolerance) &&
+		IsWithinTolerance(first.PendingExposure, second.PendingExposure, tolerance);
+
+	/// <summary>
+	/// Equal values, including two nulls, always match, and null never matches a number. With a
+	/// tolerance that is 0, negative or NaN, only equal values match.
+	/// </summary>
+	static bool IsWithinTolerance(double? first, double? second, double tolerance)
+	{
+		if (first == second)
+			return true;
+
+		return first is double left && second is double right && Math.Abs(left - right) <= tolerance;
+	}
 
 	public static Side Opposite(this Side side)
 	{
